The change log entry for an LDAP connection's group mappings can be wrong in two ways. When the mappings change together with the directory settings, for example the host or base DN, the new value can show group names and DNs read from the old directory, or none at all. An entry can also appear although nothing changed, because several mappings for one target group merely sit under different ids or in another order. Each side should be described from its own directory, and only real content changes should be logged. The order of logged mappings should stay as it is.

The group mapping part of the change log does two jobs: it decides whether the mappings differ, and if they do it describes both sides with details read from LDAP. Both jobs rest on an assumption that does not always hold. The first assumes that sorting by TargetGroupId and then Id lines up equal mappings. The second assumes that an unchanged GroupIdentifierAttribute means the old connection's groups also describe the new connection.

The second assumption does the more visible harm. detailsNeu takes over detailsAlt whenever the old details exist and the identifier attribute is the same on both sides. That attribute only says which value a source group is matched on. It says nothing about which server is asked, which subtree is searched or which object class counts as a group. An administrator who moves a connection to another directory and adjusts the mappings in the same save gets a new value built from the old directory's groups.

Take an old side with base DN "dc=example,dc=com" and source groups ["staff"], and a new side with "dc=example,dc=org" and ["staff", "admins"], with "cn" as the identifier attribute on both. Suppose staff exists in both directories and admins only in the new one. Today only the old directory is queried, so the new value lists staff with the DN "cn=staff,dc=example,dc=com" and admins with a null Cn and Dn. With the reuse tied to the directory settings, the base DNs differ, the new side is queried, staff carries the DN under "dc=example,dc=org", and admins gets its name and DN.

The reuse itself is worth keeping, since in the ordinary case only the mappings change and a second search would return the same groups. So I narrow the condition instead of always querying twice. LiefertGleicheGruppen compares Host, Port, BaseDn, UserDn, GroupObjectClass and GroupIdentifierAttribute. The first three say where the search runs. The bind account belongs in the list because directory permissions can hide groups from one account and show them to another. The object class probably feeds the group filter, and the identifier attribute stays because matching depends on it.

I leave Password and Verschluesselung out on purpose. They affect whether and how a connection is established, but the same account on the same server and port sees the same groups, and by that point the old side has already been read. MemberAttribute is also left out: the import search does request it, but it has no bearing on the identifier, Cn or Dn that end up in the log. The comparison is plain string equality, so a host name that differs only in case costs one extra search and never a wrong description, which is the safer direction to err in.

The first assumption breaks when one target group has more than one mapping. Mappings with the same TargetGroupId are ordered by Id, and the pairs are then compared position by position. If the rows were created anew, or their contents swapped between two ids, equal content no longer lines up. The import groups the mappings by TargetGroupId before it works through them, so which row holds which source groups probably makes no difference to the result, and a log entry about it is noise.

As an example, the old side has target group 3 twice: Id 11 with ["staff"] and Id 12 with ["admins"]. The new side holds the same two mappings, both with Id 0, admins first in the list. Today the stable sort leaves the new side as admins, staff, while the old side is staff, admins. The first pair compares staff with admins, the test fails, and an entry is written whose two values hold the same mappings in a different order. Ordered by content, both sides become admins, staff, every pair matches, and the method returns null before any service is resolved.

For that comparison I order by TargetGroupId, then by the source groups serialized to JSON, then by IncludeSubGroups. Those are exactly the values the equality test looks at, so two sides with the same mappings always end up in the same sequence, duplicates included. Serializing is better than joining with a separator because an identifier such as a DN may itself contain a comma, and ["a,b"] must not share a key with ["a", "b"]. The key is sorted ordinally; a culture-aware sort could treat two different strings as equal and let the list order leak back in.

I keep the existing sort for alterWert and neuerWert and use the content order only for the decision. If the logged lists followed content, altering the source groups of one mapping could move it past its neighbour, and a reader comparing the old and new values would see two entries change places. With the Id order kept, the logged JSON has the same shape and sequence as before.

One behaviour stays strict. Source groups inside a mapping are still compared with SequenceEqual, so reordering them within a single mapping still counts as a change. It is tempting to loosen that too, but it is a separate decision about what deserves an entry, and the problem here lies in rows being paired wrongly.

The cost is a second LDAP search when both sides have mappings and the directory settings differ. If the new directory cannot be reached at that moment, the call to GetGroupsAsync may fail where it is skipped today. The same already applies when the identifier attribute changes or when the old side has no mappings, so this is no new kind of failure, but how the caller deals with it still has to be checked.

Tests should pin the number of GetGroupsAsync calls and which connection each receives: one call with the old side when only mappings change, two when Host, Port, BaseDn, UserDn or GroupObjectClass changes as well, and one when only Password differs. For the comparison, the swapped staff and admins case should yield null without resolving a service, while a flipped IncludeSubGroups or an additional mapping should still yield an entry.

@@ -5,8 +5,9 @@
  * the entity to the generic data layer: they resolve its data manager, name its field-control
  * object id, and provide a per-property change-log hook. That hook handles only the two mapping
  * lists. Each list is sorted on both sides, compared, and serialized to JSON only when it differs.
- * Logging the group mappings also looks up group names and LDAP group details through resolved
- * services.
+ * Group mappings are compared by content alone, so their ids and list order play no part. Logging
+ * them also looks up group names and LDAP group details through resolved services, and each side
+ * is described from the directory its own settings point at.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -138,6 +139,30 @@
         });
     }
 
+    private static bool GroupMappingsInhaltlichGleich(List<LdapGroupMapping> alt, List<LdapGroupMapping> neu)
+    {
+        // Zip stops at the shorter list, so the lengths have to be compared first.
+        if (alt.Count != neu.Count)
+        {
+            return false;
+        }
+
+        return NachInhaltSortiert(alt).Zip(NachInhaltSortiert(neu)).All(t =>
+            t.Item1.TargetGroupId == t.Item2.TargetGroupId
+            && t.Item1.SourceGroups.SequenceEqual(t.Item2.SourceGroups)
+            && t.Item1.IncludeSubGroups == t.Item2.IncludeSubGroups);
+    }
+
+    private static IEnumerable<LdapGroupMapping> NachInhaltSortiert(List<LdapGroupMapping> mappings)
+    {
+        // Orders by exactly the values that are compared, so equal content always lines up, even
+        // when one target group has several mappings. JSON keeps ["a,b"] and ["a","b"] apart, and
+        // the ordinal comparer never treats two different keys as equal.
+        return mappings.OrderBy(gm => gm.TargetGroupId)
+            .ThenBy(gm => JsonSerializer.Serialize(gm.SourceGroups), StringComparer.Ordinal)
+            .ThenBy(gm => gm.IncludeSubGroups);
+    }
+
     private static async Task<FeldAenderungsprotokoll?> GroupMappingsFeldAenderungsprotokoll(IApiEnvironment apiEnvironment, LdapVerbindung alt, LdapVerbindung neu)
     {
         // Builds the logged form of one mapping. The target group's Bezeichnung is looked up by
@@ -158,6 +183,8 @@
                 gm.IncludeSubGroups
             };
         };
+        // This is the order in which the mappings are logged. Sorting by Id keeps an edited mapping
+        // at its place in both values; whether anything changed is decided independently of it.
         List<LdapGroupMapping> alterWert = alt.GroupMappings.OrderBy(uam => uam.TargetGroupId)
             .ThenBy(uam => uam.Id)
             .ToList();
@@ -165,11 +192,9 @@
             .ThenBy(uam => uam.Id)
             .ToList();
 
-        // The equality test adds IncludeSubGroups to the user-mapping rule, and it returns before
-        // any service is resolved, so unchanged mappings cause no lookups.
-        if (alterWert.Count == neuerWert.Count && alterWert.Zip(neuerWert).All(t =>
-                t.Item1.TargetGroupId == t.Item2.TargetGroupId && t.Item1.SourceGroups.SequenceEqual(t.Item2.SourceGroups)
-                && t.Item1.IncludeSubGroups == t.Item2.IncludeSubGroups))
+        // The equality test ignores ids and list order, and it returns before any service is
+        // resolved, so unchanged mappings cause no lookups.
+        if (GroupMappingsInhaltlichGleich(alterWert, neuerWert))
         {
             return null;
         }
@@ -177,11 +202,18 @@
         IBerechtigungsgruppenManager berechtigungsgruppenManager = apiEnvironment.ResolveService<IBerechtigungsgruppenManager>();
         ILdapWorker ldapWorker = apiEnvironment.ResolveService<ILdapWorker>(); 
         // Groups are fetched only for a side that has mappings. The new side reuses the old
-        // details when they exist and GroupIdentifierAttribute is unchanged, because source groups
-        // are matched on that attribute. For example, with two old and zero new mappings, one
+        // details when they exist and both connections lead to the same groups; otherwise it is
+        // described from its own directory. For example, with two old and zero new mappings, one
         // query runs and detailsNeu stays null.
         List<LdapGroupDTO>? detailsAlt = alterWert.Count > 0 ? await ldapWorker.GetGroupsAsync(alt, null) : null;
-        List<LdapGroupDTO>? detailsNeu = neuerWert.Count > 0 ? (detailsAlt!=null && alt.GroupIdentifierAttribute==neu.GroupIdentifierAttribute ? detailsAlt : await ldapWorker.GetGroupsAsync(neu, null)) : null;
+        List<LdapGroupDTO>? detailsNeu = null;
+        if (neuerWert.Count > 0)
+        {
+            detailsNeu = detailsAlt != null && LiefertGleicheGruppen(alt, neu)
+                ? detailsAlt
+                : await ldapWorker.GetGroupsAsync(neu, null);
+        }
+
         return new FeldAenderungsprotokoll
         {
             FeldBezeichnung = nameof(GroupMappings),
@@ -191,4 +223,17 @@
                 groupMapping)).ToListAsync())
         };
     }
+
+    private static bool LiefertGleicheGruppen(LdapVerbindung alt, LdapVerbindung neu)
+    {
+        // Covers the settings that decide which groups a search finds and how they are identified.
+        // UserDn counts because another account may see other groups. Password and
+        // Verschluesselung only affect how the connection is established.
+        return alt.Host == neu.Host
+            && alt.Port == neu.Port
+            && alt.BaseDn == neu.BaseDn
+            && alt.UserDn == neu.UserDn
+            && alt.GroupObjectClass == neu.GroupObjectClass
+            && alt.GroupIdentifierAttribute == neu.GroupIdentifierAttribute;
+    }
 }
